The mission loop in the example waits for the hangar with no way out. Its own comment says so: if the hangar never loads, Main never returns. That makes the example awkward to run from a script or a build step, because a stuck mission simply hangs.

I want an optional command-line limit in seconds of game time. When a limit is given and passes before the hangar is back, the run should stop, say where it stopped, and exit with a failure code. A malformed limit should get a usage line. Without an argument, everything should behave exactly as today.

Today Main takes no arguments. Its only exit from the drive-and-shoot phase is the while condition `Application.loadedLevelName != "lev_Hangar"`. Each pass calls Host.Frame, sets the Vertical axis to 0 after 5 s of Time.time, and prints bots, hits, timer and task changes. If the stage never finishes, or the hangar never loads, the loop spins forever. The comment above the loop admits this. The gap is real, and it belongs to this file's job of playing the host for one mission.

The natural knob is game time, because much of what the example prints is already stamped with Time.time through Clock(), and the loop already compares Time.time against 5. A frame count would be another option, but it means nothing to a reader of the output, while "gave up at [90.0 s]" lines up with every other line. So Main becomes `Main(string[] args)`, and the first argument, if present, is the limit in seconds. Changing the entry point's signature this way is compatible, because the runtime accepts either form.

Parsing should not depend on the machine. Clock deliberately formats in the current culture for display, but a command line that means 1.5 on one machine and 15 on another would be a trap. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a `using System.Globalization;`. NumberStyles.Float does not allow thousands separators, so "1,5" fails to parse instead of silently becoming 15. I reject anything that fails to parse or is not greater than 0. I write the test as `!(limit > 0)` so that "NaN", which float.TryParse accepts, is rejected too. A rejected argument prints a usage line that quotes what was given, sets Environment.ExitCode to 2, and returns before Scenes.Start, so nothing of the game is touched. "Infinity" parses and passes, and in effect means no limit, which is harmless.

I put the check at the end of the loop body, after the bot, hit, timer and task prints. That way the last frame's changes are still reported before the run stops. It only fires when `limit > 0 && Time.time > limit`, so with no argument limit stays 0 and the loop runs as before. On firing, it prints a Clock-stamped line naming the limit, the loaded level and task.status, sets Environment.ExitCode to 1, and returns. Returning skips the trailing Host.Frame, the result window and the purse line. That is intended, because ZRWindowResult.instance probably does not exist until the hangar is back, and reading its texts there could fail. I leave the OnVehicleDestroyedEvent handler subscribed, since the process is about to end anyway.

When a limit is set, I also print it once right after the hangar line. The log then states up front what the run was allowed, and the printed order of everything else stays the same. The doc comment on Main gains a sentence about the argument, and the loop comment is mended: it now says the loop is endless only without a limit.

Two examples. With no argument, limit is 0, no extra line is printed, and the output and exit code are exactly what they are now. With the argument "90", "Time limit: 90 s of game time" follows the hangar line. Suppose the stage is still running when a frame ends at Time.time 90.02. After that frame's prints, the run prints "[90.0 s] Gave up after 90 s of game time in" plus the battle level name and the task status, then returns with exit code 1. If the hangar loads at 60 s instead, the check never fires and the result and purse lines appear as usual. With "abc", "-3" or "1,5", the usage line appears and the exit code is 2.

A test should pin down four things: no argument leaves the output unchanged; a bad argument stops before Scenes.Start with exit code 2; a small limit such as 0.5 against a stage that outlasts it ends with the give-up line and exit code 1; and a limit larger than the mission still reaches "Closed the result".

@@ -1,6 +1,7 @@
 // The start: plays the host's part for one mission, from the hangar to the credited rewards,
 // and prints what the game's code did at each step.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
@@ -16,10 +17,23 @@
         return "money " + ZRPlayer.GetParam(ZRUserParam.Money) + ", expa " + ZRPlayer.GetParam(ZRUserParam.Expa) + ", battles " + ZRPlayer.GetParam(ZRUserParam.Battles);
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs one mission. An optional first argument is a limit in seconds of game time, written
+    /// with a dot as the decimal separator: once Time.time passes it before the hangar is back,
+    /// the run stops with exit code 1 instead of waiting forever. Without it there is no limit.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        float limit = 0;
+        if (args != null && args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0)))
+        {
+            Print("Usage: Program [limit in seconds of game time, greater than 0]; got \"" + args[0] + "\"");
+            Environment.ExitCode = 2;
+            return;
+        }
         Scenes.Start();
         Print("Hangar: vehicle " + ZRStaff.GetCurrentVehicle().id + ", " + Purse());
+        if (limit > 0) Print("Time limit: " + limit + " s of game time");
 
         // The next Main task, asked for with a null second argument, is made current before
         // GetTask reads it back.
@@ -50,7 +64,8 @@
         float damage = 0;
         // HashSet.Add returns false for a bot already seen, so each bot prints once.
         var bots = new System.Collections.Generic.HashSet<ZRBot>();
-        // Nothing else ends this loop: if the hangar never loads, Main never returns.
+        // Without a limit nothing else ends this loop: if the hangar never loads, Main never returns.
+        // With one, the run stops after the first frame that ends past it.
         while (Application.loadedLevelName != "lev_Hangar")
         {
             Host.Frame();
@@ -75,6 +90,13 @@
                 last = ZRTaskVisualizer.instance.need.text;
                 Print(Clock() + "Task " + last + " (" + task.status + "), timer " + ZRSingle.instance.timer.text);
             }
+            // Checked after this frame's prints, so its changes are still reported.
+            if (limit > 0 && Time.time > limit)
+            {
+                Print(Clock() + "Gave up after " + limit + " s of game time in " + Application.loadedLevelName + ", task " + task.status);
+                Environment.ExitCode = 1;
+                return;
+            }
         }
         Host.Frame();
         Print(Clock() + "Back in " + Application.loadedLevelName + ", task " + task.status);
